Site settings can only be saved one row at a time, so storing a group of SysConfig values takes a separate update for each. If one fails midway, the earlier values are already written and the later ones are not, leaving the site on a mix of old and new settings.

Let a caller save several settings, given as ids with their text, so that either all are stored or none are. Report how many rows were updated, store a null value as empty text, and do nothing for an empty set. Ids without a row are not created. Existing setters keep working as they do.

The settings live in SysConfig as text, one row per id, and the class comment says plainly that each setter overwrites the value for its id. setSiteQQ is the most flexible of them, since it takes the id from the caller, but its statement still ends in where id=@id and so reaches a single row. Nothing in this shape lets a caller say that a group of values belongs together.

That matters because the settings page does save a group. It calls setSiteName, setLeastMoney, setCardDeduct, setMobileDeduct and several more, one after another, and parses some text boxes between those calls. If the least money text is not a number, float.Parse throws when the site name has probably already been written. A database error halfway through has the same effect. The administrator sees a failure, yet part of the form has taken effect.

I want one method that takes a dictionary of ids and texts and writes them with a single update. One UPDATE statement in SQL Server either applies to all its rows or to none, so I get the all-or-nothing behaviour without handling a transaction. The alternative is to loop over setSiteQQ inside a transaction, but that needs a shared connection, and whether the data layer offers one would still have to be checked. Joining several update statements into one command text is no better, because without a transaction each of them still commits by itself.

The statement uses a case expression on id to choose the value, and an in list to limit which rows are touched. The in list is essential: without it, every row whose id is not in the set would fall through the case and receive null. Both the ids and the values travel as numbered parameters, which keeps the texts out of the SQL string and follows the way setSiteQQ already passes its value.

Take two rows, id 10 with the text 100 and id 11 with the text 200. Today that is setSiteQQ("100", 10) followed by setSiteQQ("200", 11), and if the second call fails, row 10 keeps its new text while row 11 keeps its old one. With setSiteValues the same pair yields update SysConfig set value=case id when @id0 then @value0 when @id1 then @value1 end where id in(@id0,@id1). If that fails, neither row changes. If it succeeds and both rows exist, the method returns 2.

A few inputs need a decision. An empty dictionary would produce an empty in list, which is not valid SQL, so the method returns 0 before building anything. A null text becomes an empty string, because a SqlParameter holding a plain null is treated as not supplied. An id with no row is simply not matched: with only row 10 present, the example above returns 1 and creates nothing. I return the count rather than throw, so the caller can compare it with the size of the set and decide. A null dictionary still throws, since it is a programming mistake and not an empty save.

The dictionary also rules out the same id appearing twice, which a plain list of pairs would allow and the case expression would settle silently in favour of the first. The types need System.Collections.Generic and System.Text. Two comments stop being accurate as well: the class comment about each setter and its id, and the remark in setSiteQQ that it differs from the other setters by accepting any id. The existing setters keep their signatures and statements, so the settings page compiles and behaves as before until it is moved over, and converting its inputs before the save is then that page's job.

A test should store two known rows and read both back, check that an id outside the set keeps its value, and confirm the count when one id has no row. It should also cover a null text ending up as empty text and an empty dictionary returning 0. The most valuable case is a failing save, for instance one text too long for the column if the column has a limit, after which both rows must still hold their old values.

@@ -2,10 +2,13 @@
  * Reads and writes site-wide settings kept as text in the value column of SysConfig, one row per
  * fixed id. Ids 1 to 8 hold, in order, the site name, site URL, least money amount, card deduction
  * ratio, mobile deduction ratio, registration flag, check flag and deduction money. Each getter
- * fetches one value and converts it; each setter overwrites the value for its id. The same file
+ * fetches one value and converts it; each setter overwrites the value for its id, and
+ * setSiteValues overwrites the values of several ids in one statement. The same file
  * also reads the SendType app setting, counts users, and bulk-deletes users.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using SystemDAL;
@@ -353,7 +356,8 @@
         {
             try
             {
-                // Unlike the other setters, this writes to whatever id the caller passes.
+                // Unlike the setters for a fixed id, this writes to whatever id the caller passes.
+                // setSiteValues does the same for several ids at once.
                 string strSql = "update SysConfig set value=@value where id=@id";
                 SqlParameter[] parameters = {
 					new SqlParameter("@value", values),
@@ -369,6 +373,45 @@
             }
         }
         /// <summary>
+        /// 一次保存多项设置，返回更新的行数
+        /// </summary>
+        public static int setSiteValues(IDictionary<int, string> values)
+        {
+            int rows = 0;
+            try
+            {
+                // Nothing to save, and an empty "in()" list is not valid SQL.
+                if (values.Count == 0)
+                {
+                    return rows;
+                }
+                StringBuilder cases = new StringBuilder();
+                StringBuilder ids = new StringBuilder();
+                SqlParameter[] parameters = new SqlParameter[values.Count * 2];
+                int i = 0;
+                foreach (KeyValuePair<int, string> item in values)
+                {
+                    cases.Append(" when @id" + i + " then @value" + i);
+                    ids.Append((i == 0 ? "@id" : ",@id") + i);
+                    parameters[i * 2] = new SqlParameter("@id" + i, SqlDbType.Int, 4);
+                    parameters[i * 2].Value = item.Key;
+                    parameters[i * 2 + 1] = new SqlParameter("@value" + i, item.Value ?? "");
+                    i++;
+                }
+                // A single statement updates all the rows or none of them. Ids without a row are
+                // skipped, so the result can be lower than the number of values passed.
+                string strSql = "update SysConfig set value=case id" + cases.ToString() + " end where id in(" + ids.ToString() + ")";
+                rows = SystemDAL.DAL.ExecuteNonQuery(strSql, parameters);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+
+            }
+            return rows;
+        }
+        /// <summary>
         /// 设置是否开放注册
         /// </summary>
         public static void setIsReg(int values)
